The Tasks table adapter can only read tasks all at once: the only read reloads every row in id order. Any code that needs one task's current stored state, for example to check a single task after saving it or to recheck one row, has to load the whole table and search the list. This costs more as the table grows. I want a way to read one task by its local id that maps the row exactly as the full read does. It should return nothing when no row has that id, and failures should be logged and swallowed the same way.

At the moment the adapter has a single read path. GetAllTasks builds one select over the fourteen columns of the Tasks table, orders it by id, and turns each row into a Task inline inside the while loop. Every other public method except GetConnection writes. To get one task back from the database, a caller must therefore call GetAllTasks and look through the result. DataModel is the only consumer I know of, and it uses the full read to load everything. Nothing lets a caller ask for a single row.

The mapping inside that loop is not trivial, which is why I don't want a second copy of it. Null name and notes become empty strings. Null global id, entry id, status and project id leave the Task defaults in place. Integer order columns go through GetInt so that null reads as 0. The next action flag counts as true only when it equals 1. The due date is parsed from its string, and the reminder is parsed after it because ExtractReminderTimeFromString is given task.DueDate. Any single-row read has to follow exactly the same rules. Otherwise the same row could come back as two different Task objects depending on which method read it.

So I take the body of the loop as it stands and move it into a private static ReadTask(SqlCeDataReader rdr). It creates the Task, fills it from the reader's current row, and returns it. The comments stay with the lines they describe. The one about reading the reminder after the due date is still accurate inside the helper, because the order of the two blocks does not change. GetAllTasks then shrinks to a loop that adds ReadTask(rdr) for each row. Its summary about partial lists is still true: if ReadTask throws halfway through the table, the catch in GetAllTasks still returns the tasks that were already added.

The column list is the second thing to share. The select text is currently written out in the GetAllTasks command. A single-row query needs the same fourteen columns, because ReadTask looks every column up by name through GetOrdinal, and a missing column would throw. I pull the select and from part into a private constant, SELECT_COLUMNS, kept next to TABLE_NAME. GetAllTasks appends " order by id;" to it. The resulting string is exactly what it sends today, down to the single spaces between the pieces, so the full read does not change at all.

The new public method is GetTaskById(int id). It appends " where id = @ID;" to the shared select. It binds @ID the same way UpdateTask and DeleteTask already bind task.Id, runs the reader, and returns ReadTask(rdr) if Read finds a row. If no row matches, execution falls through to return null. The catch logs with the same Logger call the other methods use. The message includes the id so the log shows which lookup failed. Afterwards the method also returns null. Returning null for "not found" keeps the method in line with the class summary that every method logs and swallows its exceptions. Throwing would be the only real alternative, and it would make this the one method in the class that can raise an exception to DataModel.

I also considered a reload that takes an existing Task and refreshes its fields in place. The existing shape points elsewhere, though. InsertTask, UpdateTask and DeleteTask all take a Task, while the read side produces new Task objects. A lookup by id that returns a new object is the natural counterpart of GetAllTasks and can be built from the same helper. A lookup by Outlook entry id would also be useful someday, but the local id is what the adapter uses as its key for update and delete, so it is the right key to start with.

One consequence has to be written down. ReadTask fills only RawProjectId, not the Project reference. According to the class summary, DataModel.LoadFromDB joins that id to the project afterwards. A task that comes from GetTaskById has not been through that join, so its project reference is probably still unset until the caller resolves RawProjectId against the loaded projects. I add a sentence to the class summary saying so. I also update the header comment so that it names both read methods and says the null and parsing rules live in ReadTask, which both of them use.

Edge cases. An id that was never inserted, or whose row was deleted, gives no row, and the method returns null. It does not return an empty Task. That matters because a default Task would look like a real one with Id 0. A row whose stored task_date or reminder string fails to parse throws inside ReadTask. In GetAllTasks that ends the loop early with a partial list, as it does today. In GetTaskById it is caught, logged and turned into null, so a caller cannot tell it apart from "missing" except through the log. I accept that for now because it matches how the rest of the class hides failures. Because id is the identity key, at most one row can match, and a single Read is enough.

Like GetAllTasks, the reader is left for the connection to clean up rather than disposed here. I keep the new method in the same pattern instead of bringing a different resource style into just one method. If readers ever need explicit disposal, that should be done for both reads together.

Here is a worked example. Suppose the table holds a row with id 7, name "Call supplier", next_action 1, project_id 3, a null reminder and a null inbasket_order. Today the only way to get it is GetAllTasks followed by a search for Id == 7. The search yields a Task with Name "Call supplier", IsNextAction true, RawProjectId 3, TaskOrder 0 and the default reminder. With the change, GetTaskById(7) returns a Task with exactly those values, because the same ReadTask built it. GetTaskById(999) on the same table returns null, and GetAllTasks still returns every row in id order, as before.

A test should pin down a few things. Reading one id gives a Task equal field by field to the entry with that id from GetAllTasks, including the null-to-empty and null-to-zero cases. An unknown id gives null. A deleted id gives null after DeleteTask. A task just written by InsertTask can be read back with the Id that InsertTask assigned, so the identity read-back and the new lookup agree. A row with an unparseable date should give null from the single read and a shortened list from the full read.

Nothing that DataModel calls today changes name, signature or result. TABLE_NAME stays as it is for DBController. The new constant and helper are private, so the only thing callers can newly see is the extra public method.

@@ -1,8 +1,9 @@
 /*
  * Maps Task objects to and from rows of the Tasks table in the SQL Server Compact database, using
- * the connection DBController supplies. GetAllTasks reads every row in id order, turns database
- * nulls into empty strings, zeros or the Task defaults, and parses the stored date and reminder
- * strings. InsertTask and UpdateTask share AddTaskParameters for the twelve columns they both
+ * the connection DBController supplies. GetAllTasks reads every row in id order and GetTaskById
+ * reads the single row with a given local id; both build each Task with ReadTask, which turns
+ * database nulls into empty strings, zeros or the Task defaults, and parses the stored date and
+ * reminder strings. InsertTask and UpdateTask share AddTaskParameters for the twelve columns they both
  * write. Insert also adds the global id and then reads the new identity back into Task.Id, while
  * update matches rows on that local id. DeleteTask needs only the local id.
  */
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// Access to the Tasks table. A task's project is stored as the project's local id and read
-    /// back into RawProjectId; DataModel.LoadFromDB joins it to the project. Every method logs and
-    /// swallows its exceptions.
+    /// back into RawProjectId; DataModel.LoadFromDB joins it to the project. A task returned by
+    /// GetTaskById carries only RawProjectId until its caller resolves it the same way. Every
+    /// method logs and swallows its exceptions.
     /// </summary>
     class TasksDBAdapter
     {
         internal static string TABLE_NAME = "Tasks";
 
+        private const string SELECT_COLUMNS = "select id, global_id, ol_entry_id, name, status, project_id, project_order, next_action, " +
+            "next_action_order, task_date, date_order, reminder, inbasket_order, notes from Tasks";
+
         public SqlCeConnection GetConnection()
         {
             return DBController.GetSqlCeConnection();
@@ -35,40 +40,11 @@
             List<Task> tasks = new List<Task>();
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand("select id, global_id, ol_entry_id, name, status, project_id, project_order, next_action, " +
-                    "next_action_order, task_date, date_order, reminder, inbasket_order, notes from Tasks order by id;", GetConnection());
+                SqlCeCommand cmd = new SqlCeCommand(SELECT_COLUMNS + " order by id;", GetConnection());
                 SqlCeDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    Task task = new Task();
-                    task.Id = rdr.GetInt32(rdr.GetOrdinal("id"));
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("global_id"))) task.GlobalId = rdr.GetInt32(rdr.GetOrdinal("global_id"));
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("ol_entry_id"))) task.EntryId = rdr.GetString(rdr.GetOrdinal("ol_entry_id"));
-                    // Null name and notes become empty strings, while a null global id, entry id,
-                    // status or project id leaves whatever the new Task holds by default.
-                    task.Name = rdr.IsDBNull(rdr.GetOrdinal("name")) ? "" : rdr.GetString(rdr.GetOrdinal("name"));
-                    task.Note = rdr.IsDBNull(rdr.GetOrdinal("notes")) ? "" : rdr.GetString(rdr.GetOrdinal("notes"));
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("status"))) task.Status = TaskStatus.getCompleteOptionFromValue(rdr.GetInt32(rdr.GetOrdinal("status")));
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("project_id"))) task.RawProjectId = rdr.GetInt32(rdr.GetOrdinal("project_id"));
-                    task.ProjectOrder = GetInt(rdr, "project_order");
-                    // The flag is stored as an integer and only 1 counts as true, so a null column
-                    // (read as 0 by GetInt) or any other value gives false.
-                    task.IsNextAction = GetInt(rdr, "next_action") == 1;
-                    task.NextActionsOrder = GetInt(rdr, "next_action_order");
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("task_date")))
-                    {
-                        task.DueDate = Task.ExtractTaskDateFromString(rdr.GetString(rdr.GetOrdinal("task_date")));
-                    }
-                    task.DateOrder = GetInt(rdr, "date_order");
-                    // The reminder is parsed after DueDate is set because
-                    // ExtractReminderTimeFromString is given the due date; moving this block above
-                    // the task_date read would pass it the unset due date.
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("reminder")))
-                    {
-                        task.Reminder = Task.ExtractReminderTimeFromString(rdr.GetString(rdr.GetOrdinal("reminder")), task.DueDate);
-                    }
-                    task.TaskOrder = GetInt(rdr, "inbasket_order");
-                    tasks.Add(task);
+                    tasks.Add(ReadTask(rdr));
                 }
             }
             catch (Exception ex)
@@ -76,6 +52,29 @@
                 Logger.GetInstance().Error(GetType().Name, "Error retrieving all Tasks from DB", ex);
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Reads the task whose local id is the given id. Returns null when no row has that id or
+        /// when the read fails.
+        /// </summary>
+        public Task GetTaskById(int id)
+        {
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand(SELECT_COLUMNS + " where id = @ID;", GetConnection());
+                cmd.Parameters.Add(new SqlCeParameter("@ID", id));
+                SqlCeDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    return ReadTask(rdr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Error retrieving task " + id + " from DB", ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,6 +85,43 @@
         {
             int index = rdr.GetOrdinal(column);
             return rdr.IsDBNull(index) ? 0 : rdr.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Builds a Task from the reader's current row, which must hold every column of
+        /// SELECT_COLUMNS.
+        /// </summary>
+        private static Task ReadTask(SqlCeDataReader rdr)
+        {
+            Task task = new Task();
+            task.Id = rdr.GetInt32(rdr.GetOrdinal("id"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("global_id"))) task.GlobalId = rdr.GetInt32(rdr.GetOrdinal("global_id"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("ol_entry_id"))) task.EntryId = rdr.GetString(rdr.GetOrdinal("ol_entry_id"));
+            // Null name and notes become empty strings, while a null global id, entry id,
+            // status or project id leaves whatever the new Task holds by default.
+            task.Name = rdr.IsDBNull(rdr.GetOrdinal("name")) ? "" : rdr.GetString(rdr.GetOrdinal("name"));
+            task.Note = rdr.IsDBNull(rdr.GetOrdinal("notes")) ? "" : rdr.GetString(rdr.GetOrdinal("notes"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("status"))) task.Status = TaskStatus.getCompleteOptionFromValue(rdr.GetInt32(rdr.GetOrdinal("status")));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("project_id"))) task.RawProjectId = rdr.GetInt32(rdr.GetOrdinal("project_id"));
+            task.ProjectOrder = GetInt(rdr, "project_order");
+            // The flag is stored as an integer and only 1 counts as true, so a null column
+            // (read as 0 by GetInt) or any other value gives false.
+            task.IsNextAction = GetInt(rdr, "next_action") == 1;
+            task.NextActionsOrder = GetInt(rdr, "next_action_order");
+            if (!rdr.IsDBNull(rdr.GetOrdinal("task_date")))
+            {
+                task.DueDate = Task.ExtractTaskDateFromString(rdr.GetString(rdr.GetOrdinal("task_date")));
+            }
+            task.DateOrder = GetInt(rdr, "date_order");
+            // The reminder is parsed after DueDate is set because
+            // ExtractReminderTimeFromString is given the due date; moving this block above
+            // the task_date read would pass it the unset due date.
+            if (!rdr.IsDBNull(rdr.GetOrdinal("reminder")))
+            {
+                task.Reminder = Task.ExtractReminderTimeFromString(rdr.GetString(rdr.GetOrdinal("reminder")), task.DueDate);
+            }
+            task.TaskOrder = GetInt(rdr, "inbasket_order");
+            return task;
         }
 
         private static void AddTaskParameters(SqlCeCommand cmd, Task task)
